When a size control cannot convert between its number and the shared size, or cannot get limits for the current symbol, the failure surfaces as a bare exception from deep inside a converter or subclass. Often it is only a null reference that says nothing about the control, the input or whether a symbol was selected.

Make reading the constraints or the default value, computing the value from the size, and building a size from an entered number fail with an InvalidOperationException. It should name the control, the failed step with its input and the symbol state, and keep any underlying exception as its cause. Successful conversions must behave as they do now.

The class sits between a typed number and a shared Size, and each step of that work is delegated. Constraints calls GetConstraints, CalculateValue calls the injected _sizeToValue, and OnValueChanged calls CreateNewSize. None of these calls adds anything when it fails, so whatever the delegate throws goes up as it is. Several controls derive from this base, LotsViewModel, StakeViewModel and UnitsViewModel among them, so an exception passing through shared code does not readily tell which control or which number was involved.

The missing symbol is the most likely trigger. Both GetConstraints and CreateNewSize receive SymbolModel!, and that operator only silences the compiler: a null symbol is handed over all the same. DefaultValue has a similar hole, because Constraints is declared nullable and yet .Min is read from it directly. If a subclass returns null there, the result is a NullReferenceException with no hint that constraints were the missing piece.

The obvious alternative is to reject a null symbol up front, before calling the subclass. I don't want that. A stake amount may well need no symbol at all, and a blanket check would break a control that works today without one. The base class cannot know which subclasses need the symbol, so I let them run exactly as now and only add context once they have failed. The symbol state then belongs in the message as a fact, not as a presumed cause.

I also decide against swallowing the failure or resetting Value. Returning null from CalculateValue would make a broken converter look like an empty control, and skipping the write would leave the number and the size disagreeing in silence. Writing an older number back from inside OnValueChanged would probably re-enter the same handler and could fail again. An exception still leaves the shared Size unassigned when CreateNewSize throws, as it does today, but now it explains itself.

One small helper, CreateSizeError, builds every message, so the control name and symbol wording stay uniform. It uses GetType().Name instead of Label or GetUISizeKind, since those are abstract and CalculateValue probably also runs during construction, when a subclass may not be ready to answer. Interpolating the symbol and the size relies on their ToString; if those types do not override it, the text shows only a type name, which still has to be checked but does no harm.

Take 0.5 entered in a LotsViewModel with no symbol, and suppose its CreateNewSize dereferences the symbol. Under the present lines a plain NullReferenceException comes out. Under the new ones it is an InvalidOperationException reading "LotsViewModel: cannot build a size from 0.5 (no symbol selected).", with the null reference as InnerException; the decimal separator follows the current culture. Likewise, if GetConstraints returns null in that state, DefaultValue now reports "LotsViewModel: there are no size constraints to take a default value from (no symbol selected)." where it used to fail on .Min.

The scope of each try block matters. In OnValueChanged only CreateNewSize is guarded, and the assignment to Size happens after it. Assigning Size probably notifies listeners of the context, and an exception from one of them should not be reported as a failure to build a size. In CalculateValue I read Size before the try, so the message describes the same instance the converter received. Constraints may still legitimately return null to its readers; only DefaultValue treats null as an error, because it has no number to give. Lots and units build a size from DefaultValue themselves, so they get the clearer failure without any change on their side.

The visible difference is the exception type: code that catches a specific exception from these paths would now have to look at InnerException. I consider that unlikely but worth a search. Tests should use a small subclass whose delegates throw, and pin the type, the inner exception, the input and both symbol wordings for each step. They should also check that null constraints pass through Constraints but fail in DefaultValue, that Size is not assigned after a failed build, and that a subclass ignoring a null symbol still succeeds.

@@ -84,7 +84,8 @@
         /// <summary>
         /// The lowest value the current symbol's constraints allow.
         /// </summary>
-        protected decimal DefaultValue => Constraints.Min;
+        protected decimal DefaultValue =>
+            (Constraints ?? throw CreateSizeError("there are no size constraints to take a default value from")).Min;
 
         /// <summary>
         /// True only when the UI size kind source currently selects the kind this subclass returns
@@ -103,7 +104,20 @@
         /// <summary>
         /// Recomputed on every read from whatever symbol the context holds at that moment.
         /// </summary>
-        public ISizeConstraints? Constraints => GetConstraints(SymbolModel!);
+        public ISizeConstraints? Constraints
+        {
+            get
+            {
+                try
+                {
+                    return GetConstraints(SymbolModel!);
+                }
+                catch (Exception exception)
+                {
+                    throw CreateSizeError("cannot get the size constraints", exception);
+                }
+            }
+        }
 
         private void OnSizeKindChanged()
         {
@@ -120,9 +134,27 @@
             }
         }
 
+        /// <summary>
+        /// Names the control, the step that failed and the state of the symbol context; the cause,
+        /// if any, is kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException CreateSizeError(string failure, Exception? cause = null)
+        {
+            var symbol = SymbolModel == null ? "no symbol selected" : $"symbol {SymbolModel}";
+            return new InvalidOperationException($"{GetType().Name}: {failure} ({symbol}).", cause);
+        }
+
         private decimal? CalculateValue()
         {
-            return _sizeToValue(Size);
+            Size size = Size;
+            try
+            {
+                return _sizeToValue(size);
+            }
+            catch (Exception exception)
+            {
+                throw CreateSizeError($"cannot turn size '{size}' into a value", exception);
+            }
         }
 
         protected virtual void OnSymbolChanged()
@@ -135,7 +167,19 @@
             // Clearing the field to null leaves the shared Size untouched.
             if (latestValue != null)
             {
-                Size = CreateNewSize(latestValue.Value, SymbolModel!);
+                Size newSize;
+                try
+                {
+                    newSize = CreateNewSize(latestValue.Value, SymbolModel!);
+                }
+                catch (Exception exception)
+                {
+                    throw CreateSizeError($"cannot build a size from {latestValue.Value}", exception);
+                }
+
+                // Assigned outside the try so that failures of context listeners are not reported
+                // as a failure to build the size.
+                Size = newSize;
             }
         }
 
